Room dialog: put the cursor where the user needs to type

When a check in the add/edit room dialog fails (bad room number, empty name, number or name already taken), a message box appears. Afterwards the cursor does not go back to the box that caused the problem, so the user has to find it and clear it by hand. The dialog also opens without deliberately focusing anything, even though in add mode the number is already filled in and only the name is missing. After any failed check, the offending box should be focused with its text selected. The dialog should open in the name box in both modes. Messages, checks and results stay as they are.

Today btnOK_Click runs four checks in a row: the number must parse and lie between 1 and 255, the trimmed name must not be empty, the number must not already exist, and the name must not already exist. Each failure calls MessageBox.Show with its own text and returns. Nothing afterwards moves focus. After the message box closes, focus goes back to whatever had it when OK was pressed. After a mouse click that is probably the OK button itself. To correct the entry the user has to click into the right box and delete the old text before retyping.

The constructors have a similar gap. The add constructor fills tbRoomEtn with the suggested number and leaves the name empty. The edit constructor fills both boxes. Neither picks a starting control, so the designer's tab order decides. That is probably the number box, which in add mode is the one field that normally needs no typing.

Here is a concrete case. In edit mode the user types "300" as the number and clicks OK. TryParse succeeds, but 300 > 255, so "房间号须在1到255之间" appears. The caret is not in tbRoomEtn afterwards, and "300" is not selected. With the new lines, the same input shows the same message. Then tbRoomEtn gets focus with "300" selected, so typing "30" replaces it at once. A second case is add mode with the name "一病房" when Room_Name_Exist reports it taken. The message "该房间名称已存在" stays the same, but tbRoomName now ends up focused with the whole name selected.

I want one small private helper that shows the message with the existing "YH-916系统提示" caption, then calls Focus and SelectAll on the text box it is given. Each of the four failure branches then names the box it concerns: the two number checks pass tbRoomEtn and the two name checks pass tbRoomName. I prefer this to repeating three lines in every branch. The caption then is written once, in the helper, rather than once per message path as it is today, and the branches stay as short as they are now. I considered a single "first invalid control" pass at the top of the handler. But the checks are ordered, and the duplicate lookups hit the database, so keeping the existing early-return structure and only changing what each return does first is the smaller and safer shape.

For the opening focus I set ActiveControl to tbRoomName in both constructors. Calling Focus in a constructor would do nothing, because the form has no window handle yet. ActiveControl, by contrast, is applied when the form is shown. In edit mode I also call SelectAll on the name, so typing overwrites the old name, while arrow keys still allow a partial change. Both lines sit inside the existing try blocks, so any failure is logged through Excp.WriterExcp the same way as the other setup steps.

Everything observable apart from focus and selection stays unchanged. The message texts are the same strings, the return before DialogResult is set still keeps the form open, the comment about failed checks returning before that line remains true, and FData is still written only when every check passes. Get_Data returns exactly what it returned before. Callers that construct the dialog with a number or with a number and name do not need to change. The existing test that sets tbRoomName and clicks OK also behaves the same, because focus has no effect on which checks pass.

There are a few edge cases. Focus inside btnOK_Click runs while the form is visible, so it takes effect immediately. If the handler is invoked programmatically on a form that was never shown, Focus simply returns false and nothing breaks. SelectAll on an empty name box is harmless. Focus also does not change the text, and the checks read tbRoomName.Text.Trim() fresh on each click, so focus cannot affect a later check.

A test should drive the dialog with an out-of-range number such as "0" and assert that ActiveControl is tbRoomEtn with SelectionLength equal to the text length. It should do the same with an empty name and assert that tbRoomName is active. A third case should confirm that a freshly constructed dialog in add mode has tbRoomName as its ActiveControl.

@@ -41,6 +41,9 @@
                 FData.Room_Name = string.Empty;
                 this.Text = "添加房间";
                 tbRoomEtn.Text = RoomEtn.ToString();
+                // The number is already suggested, so start in the name box. ActiveControl is used
+                // because Focus has no effect before the form is shown.
+                this.ActiveControl = tbRoomName;
             }
             catch (Exception ex)
             {
@@ -61,6 +64,9 @@
                 this.Text = "修改房间";
                 tbRoomEtn.Text = RoomEtn.ToString();
                 tbRoomName.Text = RoomName;
+                // Start in the name box with the old name selected, so typing replaces it.
+                this.ActiveControl = tbRoomName;
+                tbRoomName.SelectAll();
             }
             catch (Exception ex)
             {
@@ -99,12 +105,12 @@
                 // but is rejected here, so the later (byte) cast cannot change the value.
                 if (!int.TryParse(tbRoomEtn.Text.Trim(), out RoomEtn) || RoomEtn < 1 || RoomEtn > 255)
                 {
-                    MessageBox.Show("房间号须在1到255之间", "YH-916系统提示");
+                    ShowInputError(tbRoomEtn, "房间号须在1到255之间");
                     return;
                 }
                 if (RoomName == string.Empty)
                 {
-                    MessageBox.Show("请输入房间名称", "YH-916系统提示");
+                    ShowInputError(tbRoomName, "请输入房间名称");
                     return;
                 }
                 // In edit mode an unchanged number skips the lookup, so a room does not collide
@@ -112,14 +118,14 @@
                 // whether 15 already exists.
                 if ((FAddMode || RoomEtn != FData.Room_Etn) && DbOprt.Room_Etn_Exist((short)RoomEtn))
                 {
-                    MessageBox.Show("该房间号已存在", "YH-916系统提示");
+                    ShowInputError(tbRoomEtn, "该房间号已存在");
                     return;
                 }
                 // Same rule for the name. The comparison uses the trimmed text and ordinal string
                 // equality.
                 if ((FAddMode || RoomName != FData.Room_Name) && DbOprt.Room_Name_Exist(RoomName))
                 {
-                    MessageBox.Show("该房间名称已存在", "YH-916系统提示");
+                    ShowInputError(tbRoomName, "该房间名称已存在");
                     return;
                 }
 
@@ -136,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows a validation message, then puts the caret back in the box that failed with its
+        /// text selected, so the user can retype the value straight away.
+        /// </summary>
+        private void ShowInputError(TextBox Box, string Msg)
+        {
+            MessageBox.Show(Msg, "YH-916系统提示");
+            Box.Focus();
+            Box.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
